A base address configured without a trailing slash runs straight into the service path, so the client is built against a wrong or malformed endpoint. The address should work with or without that slash. Addresses that already join correctly must keep giving exactly the same endpoint.

The endpoint is built as `_uri + _serviceAddress.ToString()`, with nothing between the two parts. The comment on `_uri` admits that the value has to bring its own trailing slash, but nothing enforces it. With a base ending in `/api` and a service path of `v7/IAIT2LagerortLightServiceCommand`, the address now ends in `/apiv7/IAIT2LagerortLightServiceCommand`. That is a well-formed address, so `EndpointAddress` accepts it and the mistake probably only shows up when a call goes out. A base of just a scheme and host is worse, because `v7` becomes part of the host name. After a port number it makes the port invalid, and construction fails.

I want the join itself to supply the missing slash, and only when neither side has one. With that rule the first example ends in `/api/v7/IAIT2LagerortLightServiceCommand`, while a base ending in `/api/` gives the same string as today. Rejecting an address without the slash would also be possible, but the intent of such a value is clear and an exception would only pass the chore on to whoever configures it. The container registration hands the constructor nothing but the uri, so the client is a sensible place to be tolerant.

The service path needs a look as well as the base. `_serviceAddress` is a field of its own, and if it starts with a slash, a base without one already joins properly today; adding another would change a working address. I also leave a null or empty base alone. Today that yields a relative path, which `EndpointAddress` refuses, and turning it into a path with a leading slash would only blur that failure. If both sides carry a slash, the double slash stays as it is, since collapsing it would alter an address somebody may rely on.

The comment on `_uri` stops being true and has to say who adds the separator. Tests should pin down the resulting endpoint for a base with the slash, one without it, a bare host with a port, and a service path that starts with a slash, and check that an empty base is still refused. The comparisons should be ordinal, so that culture settings play no part in them.

@@ -30,7 +30,8 @@
         private IAIT2LagerortLightServiceCommand _remoteService;
         private readonly String _serviceAddress;
         /// <summary>
-        /// Concatenated with _serviceAddress without a separator, so it needs its own trailing one.
+        /// Base address as passed in, with or without a trailing slash; InitServiceClient puts one
+        /// before _serviceAddress when neither side brings it.
         /// </summary>
         private readonly String _uri;
         private readonly bool _useClientCreationErrorHandler;
@@ -190,7 +191,18 @@
                     return;
                 }
 
-                var endpoint = new EndpointAddress(_uri + _serviceAddress.ToString());
+                var baseAddress = _uri;
+                // Without a slash on either side the end of the base address would run into the
+                // service path. An empty base address is left alone, so EndpointAddress still
+                // rejects it.
+                if (!String.IsNullOrEmpty(baseAddress) &&
+                    !baseAddress.EndsWith("/", StringComparison.Ordinal) &&
+                    !_serviceAddress.StartsWith("/", StringComparison.Ordinal))
+                {
+                    baseAddress += "/";
+                }
+
+                var endpoint = new EndpointAddress(baseAddress + _serviceAddress.ToString());
                 var binding = new BasicHttpBinding();
                 // Every limit here uses one value, 20971520, so large payloads are not cut off by
                 // the binding's smaller defaults.
